Only one test checks what happens when the proxy points at a folder other than the shared one, and it only checks that nothing opens. No test shows that the banner or Yes opens the exact link served beside the chosen image when a different server answers, or that a later session follows the proxy to a new server instead of reusing earlier links. The temporary folder is also deleted only when every check passes, so a failing run leaves files behind. The suite should pin down that each session opens the link served where the proxy currently points, and should always clean up.

Today the shared server serves the folder next to the test binaries, and the constructor points `http_proxy` at it before each test. The banner test finds the image named by `Entry_CrossPromotion_Button_Frame.urlimage` and derives the text file name from it by replacing "Entry_Image" with "Text" and ".png" with ".txt". It then checks the opened URL against that file's contents. The Yes test takes another route. It does not read any file. It compares the opened URL with "https://example.com/promotion/" followed by the last character of the file name in `yes.urltext`.

The only test that switches servers is the non-http one. It builds a temporary folder by hand, copies three images, writes a market link for each, starts a second server on port 0 and points the proxy there. It then checks that neither the banner nor Yes opens anything and that both close. That proves a link is rejected. It says nothing about a link being accepted from a server other than the shared one. If the promotion cached the text it fetched in an earlier session, or read a link that does not belong to the image on screen, that test would still pass, because all it sees is a null `Application.openedURL`.

A second issue sits at the end of that test. `Directory.Delete(folder, true)` is the last statement. Any failing `Assert` or a timeout in `RunUntil` throws before it runs, so the temporary folder stays on disk. The test exists to exercise a folder the test itself owns, so cleaning up that folder is part of its job.

What I want is a test that runs several sessions in a row, each served from a different place. Every session must open the link that its own server supplies for the image it shows. To tell the sessions apart, the links have to differ between servers. The shared folder's links follow the pattern the Yes test asserts: the common start plus the image number. Two temporary folders whose links put "first/" or "second/" before the number make every opened URL name its source. For image 02, the first folder gives "https://example.com/promotion/first/2", the second gives ".../second/2", and the shared server gives ".../2". A banner that reused the first session's text would fail the Yes check in the second session at once. So would a Yes button that ignored the proxy change.

The plan is three sessions. The first session uses the banner against the first folder. I wait for its texture and compare the bytes with the copied image. I run the same 6.5 seconds the non-http test uses, tap `Level.banner`, and check the opened URL in two ways: against the file served beside that image, and against the literal I expect. The second session points the proxy at the second folder, resets `Controller.showedCrossPromotion` to 0 as the other tests do, and taps Yes after `yes.w.isDone`. The third session calls `Proxy(server)` to return to the shared server and taps Yes again. It expects the same form the Yes test already asserts. Each session also checks that the clone is gone afterwards, as the existing tests do.

Building a temporary folder takes seven lines in the non-http test, and the new test needs the same setup twice. I'll lift it into a static helper that takes a count and a function from image number to link. It creates the folder, copies that many images from the shared folder, writes each link, starts a server on port 0, points the proxy at it and returns the folder path. The non-http test then becomes `Serve(3, i => "market://details?id=game" + i)`, with exactly the files it has today. The comment saying every link uses a market scheme moves to that call. The comment about the second server moves into the helper's summary. The helper is static like `Proxy` and `RunUntil`, and it changes only the environment variable that the constructor resets for the next test anyway.

The mapping from image name to text name appears twice: in the banner test and in the new banner session. A small helper that takes a folder and an image path and reads the matching text file keeps that mapping in one place. Its summary carries the example the banner test's comment gives now, which goes away with the inline code. It applies `Path.GetFileName` itself, so a caller can pass a full URL or a bare name. The banner test passes a bare name, and the result is the same as before: for an image ending in "CrossPromotion_Entry_Image_02.png" it reads "CrossPromotion_Text_02.txt" from the served folder and compares that text with `Application.openedURL`.

The literal "https://example.com/promotion/" is needed in six places: the Yes test, the two links given to the helper and the three expectations in the new test. I'll make it a constant with a summary saying it begins every link in the shared folder. The Yes test's assertion keeps its exact value, only spelled through the constant, so nothing is loosened.

For cleanup, both the non-http test and the new test wrap their sessions in try/finally and delete their folders in the finally block. In the new test the second folder is created halfway through, so its variable starts as null. The finally block deletes it only if it exists. Otherwise a failure in the first session would throw a second exception from `Directory.Delete(null, ...)` and hide the real one. Wrapping the non-http test moves its body one level in. Its checks stay exactly as they are: two `Assert.Null` on the opened URL and two on the clone.

I considered making the class disposable and deleting all folders there. It would probably work, but `Stage` may have disposal of its own, and implementing the interface again could hide it. try/finally keeps the cleanup inside each test that owns a folder and relies on nothing outside this file.

I also considered a test where the server has no files at all. I don't know whether the banner slides into place without a picture, so a tap on `Level.banner` might hit nothing. A test built on that would rest on guesses about behaviour I can't confirm from these lines, so I leave it out.

There are a few edge cases in the new test. `Application.openedURL` keeps its value across sessions within one test, so a tap that opens nothing would leave the previous session's link in place. Because every session's expected link has a different middle part, a leftover value can never match the next expectation, and a missed open still fails. The image chosen in each session may differ. The expectations therefore come from that session's own `urlimage` or `urltext` rather than a fixed number. `Path.GetFileNameWithoutExtension(...)[^1]` picks the digit in both places, as the Yes test already does.

The header comment describes the served folder and how tests use it. I'll add one sentence saying that a test needing other links serves its own temporary copy of the images from its own server and points only its own proxy there. The constructor comment still holds as written: each new instance points the proxy back at the shared server.

Nothing outside the file changes. `Promo_Server.Start`, `Level`, `Engine`, `Tap`, `Get` and the promotion components are called exactly as they are already called here. The only new names are the two private helpers, the constant and the new test method.

@@ -5,7 +5,8 @@
  * returns its clone by name, so a null result means none was shown. Tests reset
  * Controller.showedCrossPromotion to 0 before spawning again, because the entry appears only once
  * per session. The served folder supplies image files and text files whose names share a number;
- * each text file holds the link for its image.
+ * each text file holds the link for its image. A test that needs other links serves a temporary
+ * copy of the images from its own server and points only its own proxy there.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
     /// </summary>
     static readonly int server = Promo_Server.Start(0, served);
 
+    /// <summary>The start of every link in the shared folder; the image's number follows it.</summary>
+    const string promotionLink = "https://example.com/promotion/";
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with the proxy pointed at
     /// the shared server, even after a test has switched it.
@@ -30,6 +34,32 @@
     public CrossPromotion_Tests() { Proxy(server); }
 
     static void Proxy(int port) { Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port); }
+
+    /// <summary>
+    /// Copies the first <paramref name="count"/> images into a temporary folder, pairs each with a
+    /// text file holding the link given for its number, and serves the folder from a second
+    /// server on its own port. Only this test's proxy points to it; the caller deletes the folder.
+    /// </summary>
+    static string Serve(int count, Func<int, string> link)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        for (int i = 1; i <= count; i++)
+        {
+            File.Copy(Path.Combine(served, "CrossPromotion_Entry_Image_0" + i + ".png"), Path.Combine(folder, "CrossPromotion_Entry_Image_0" + i + ".png"));
+            File.WriteAllText(Path.Combine(folder, "CrossPromotion_Text_0" + i + ".txt"), link(i));
+        }
+        Proxy(Promo_Server.Start(0, folder));
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads the link served beside an image: CrossPromotion_Entry_Image_02.png maps to
+    /// CrossPromotion_Text_02.txt in the same folder.
+    /// </summary>
+    static string LinkFor(string folder, string image)
+    {
+        return File.ReadAllText(Path.Combine(folder, Path.GetFileName(image).Replace("Entry_Image", "Text").Replace(".png", ".txt")));
+    }
 
     /// <summary>Frames at the clock's pace until the condition holds, as downloads take real time.</summary>
     static void RunUntil(Func<bool> done)
@@ -73,10 +103,7 @@
         Assert.Equal(Level.banner.x, banner.xPositionLandScape);
 
         Tap(Level.banner);
-        // The link file name comes from the image name: CrossPromotion_Entry_Image_02.png maps to
-        // CrossPromotion_Text_02.txt.
-        string link = File.ReadAllText(Path.Combine(served, name.Replace("Entry_Image", "Text").Replace(".png", ".txt")));
-        Assert.Equal(link, Application.openedURL);
+        Assert.Equal(LinkFor(served, name), Application.openedURL);
         Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
         Assert.False(Controller.showingQuestion);
     }
@@ -84,33 +111,81 @@
     [Fact]
     public void A_link_that_is_not_http_is_opened_by_neither_the_banner_nor_Yes_and_both_still_close()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        for (int i = 1; i <= 3; i++)
-        {
-            File.Copy(Path.Combine(served, "CrossPromotion_Entry_Image_0" + i + ".png"), Path.Combine(folder, "CrossPromotion_Entry_Image_0" + i + ".png"));
-            // Every link in the temporary folder uses a market scheme instead of http.
-            File.WriteAllText(Path.Combine(folder, "CrossPromotion_Text_0" + i + ".txt"), "market://details?id=game" + i);
-        }
-        // A second server serves the temporary folder on its own port, and only this test's proxy
-        // points to it.
-        Proxy(Promo_Server.Start(0, folder));
-        Entry();
-        var banner = Get<GUI_Texture_EntryCrossPromotion>("Banner");
-        RunUntil(() => banner.style_1.normal.background != null);
-        Engine.Run(6.5f);
-        Tap(Level.banner);
-        Assert.Null(Application.openedURL);
-        Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
-
-        // The count is cleared so Entry shows the promotion again.
-        Controller.showedCrossPromotion = 0;
-        Entry();
-        var yes = Get<Entry_CrossPromotion_Button_Yes>("Yes");
-        RunUntil(() => yes.w.isDone);
-        Tap(Level.yes);
-        Assert.Null(Application.openedURL);
-        Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
-        Directory.Delete(folder, true);
+        // Every link in the temporary folder uses a market scheme instead of http.
+        string folder = Serve(3, i => "market://details?id=game" + i);
+        try
+        {
+            Entry();
+            var banner = Get<GUI_Texture_EntryCrossPromotion>("Banner");
+            RunUntil(() => banner.style_1.normal.background != null);
+            Engine.Run(6.5f);
+            Tap(Level.banner);
+            Assert.Null(Application.openedURL);
+            Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
+
+            // The count is cleared so Entry shows the promotion again.
+            Controller.showedCrossPromotion = 0;
+            Entry();
+            var yes = Get<Entry_CrossPromotion_Button_Yes>("Yes");
+            RunUntil(() => yes.w.isDone);
+            Tap(Level.yes);
+            Assert.Null(Application.openedURL);
+            Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
+        }
+        finally
+        {
+            // The folder is removed even when a check fails, so no run leaves files behind.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void The_banner_and_Yes_open_the_link_served_where_the_proxy_points_in_each_session()
+    {
+        // Each temporary folder serves the same images with links that differ from the shared
+        // folder's and from each other, so every opened link shows which server supplied it.
+        string first = Serve(3, i => promotionLink + "first/" + i);
+        string second = null;
+        try
+        {
+            Entry();
+            var banner = Get<GUI_Texture_EntryCrossPromotion>("Banner");
+            RunUntil(() => banner.style_1.normal.background != null);
+            string name = Path.GetFileName(Entry_CrossPromotion_Button_Frame.urlimage);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(first, name)), banner.style_1.normal.background.bytes);
+            Engine.Run(6.5f);
+            Tap(Level.banner);
+            Assert.Equal(LinkFor(first, name), Application.openedURL);
+            Assert.Equal(promotionLink + "first/" + Path.GetFileNameWithoutExtension(name)[^1], Application.openedURL);
+            Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
+
+            // The proxy moves to the second folder before the next session, so Yes must fetch its
+            // link again rather than reuse the first session's.
+            second = Serve(3, i => promotionLink + "second/" + i);
+            Controller.showedCrossPromotion = 0;
+            Entry();
+            var yes = Get<Entry_CrossPromotion_Button_Yes>("Yes");
+            RunUntil(() => yes.w.isDone);
+            Tap(Level.yes);
+            Assert.Equal(promotionLink + "second/" + Path.GetFileNameWithoutExtension(yes.urltext)[^1], Application.openedURL);
+            Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
+
+            // Back on the shared server, Yes opens the shared folder's link once more.
+            Proxy(server);
+            Controller.showedCrossPromotion = 0;
+            Entry();
+            yes = Get<Entry_CrossPromotion_Button_Yes>("Yes");
+            RunUntil(() => yes.w.isDone);
+            Tap(Level.yes);
+            Assert.Equal(promotionLink + Path.GetFileNameWithoutExtension(yes.urltext)[^1], Application.openedURL);
+            Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            if (second != null)
+                Directory.Delete(second, true);
+        }
     }
 
     [Fact]
@@ -123,7 +198,7 @@
         Tap(Level.yes);
         // The expected link ends in the last character of the text file name; for
         // CrossPromotion_Text_02 that is "/2".
-        Assert.Equal("https://example.com/promotion/" + Path.GetFileNameWithoutExtension(yes.urltext)[^1], Application.openedURL);
+        Assert.Equal(promotionLink + Path.GetFileNameWithoutExtension(yes.urltext)[^1], Application.openedURL);
         Assert.Null(GameObject.Find("Entry_CrossPromotion(Clone)"));
 
         Controller.showedCrossPromotion = 0;
